A mail row in the hall only tells the truth at the moment it is given its mail. If the player leaves the list open, the remaining time on a read mail stands still and never turns into the expired text. A mail that becomes read, or loses its attachment, also keeps its old icon and colours until the row is filled again. While a row is on screen it should follow its mail: the time runs down about once a second, expiry shows up, and read or attachment changes appear promptly. Filling a row must look as it does today.

The row paints itself inside `SetData`. There it takes `LastUpdateTime` plus seven days, asks `TimeHelper.GetRemainTime` how long is left, writes the result into `ExpireLabel`, and picks the icon and the six colours from `record.HasRead` and the reward lists. All of that is a snapshot. `Start` is empty, and nothing in the painting code arranges for another look at the record, so the row is right for the instant it is filled and drifts from then on.

Two things can drift. The first is time, which passes whether or not anybody touches the list. The second is the record, which is a reference to an object that other code probably mutates: reading a mail presumably flips `HasRead`, and taking the attachment presumably empties or drops `Reward`. In both cases the row only catches up if something happens to call `SetData` again.

Take a read mail whose `LastUpdateTime` is 10 March 12:00:00, so it runs out on 17 March at 12:00:00. The row is filled at 11:59:30 on that day, and assuming `GetRemainTime` counts in seconds, `time` is 30 and the label gets `GetRemainTimeStr(30)`. At 12:00:05 the present code still shows the text for 30 seconds. With the row following its mail, the label is recalculated about once a second, `time` is then about -5, and the label shows the translation of `Msg_YGQ`.

The other case is an unread mail with one reward item. It is filled with `icon_mail_3`, white backgrounds and a hidden `ExpireLabel`. If `HasRead` becomes true while the row is open, the present code leaves all of that in place. I want the next frame to switch it to `icon_mail_2`, apply the read colours and show the remaining time, which is exactly what a fresh `SetData` with the same record would give.

The obvious alternative is to have the owner of the list call `SetData` on every row each second. I don't like it: it clears every label, looks the template up and translates the sender text again, only to change one time string. It also puts knowledge about what goes stale into the list, when the rules for it live in the row. The list content fetches the row with `GetComponent<HallMailItem>()`, and it should not need to do anything more than it does now.

So I split the painting by what can go stale. The title and sender depend on the template and stay in `SetData`. The remaining time goes into `refreshExpire`, and everything derived from the read flag and the attachment goes into `refreshState`. `SetData` calls both in the order it works in today, time text first and then state, so the first paint and the later ones share the same code and cannot disagree.

For the driver I choose `Update` over `InvokeRepeating` or a coroutine. `InvokeRepeating` keeps firing on a deactivated object, and a coroutine has to be restarted each time a reused row comes back. `Update` simply stops while the object is inactive and resumes with it, which suits rows that a list hides and reuses. The one thing to check is that `LoopItem` does not have an `Update` of its own, because Unity would then call only the one declared here; I think that is unlikely, but it is worth a look before merging.

The per-frame work has to be small, since several rows are alive at once. Comparing two booleans against what was last painted costs next to nothing, so I do that every frame and the reaction to a read mail feels immediate. Formatting the time builds strings, so it runs at most once per `ExpireRefreshInterval`, one second, and only when the mail is read, because `ExpireLabel` is hidden otherwise. When the state changes I refresh the time in the same step, since the label may just have become visible with text from minutes ago and marking a mail as read may also move `LastUpdateTime`.

I measure the interval with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not freeze the countdown. `refreshExpire` sets the next due moment before it does anything else, so even a failure while formatting would not repeat on every frame. It also leaves the label alone when the new text equals the current one, which matters because a remaining time given in days or hours probably reads the same for many refreshes in a row.

I need to know which mail the row is really showing. `record` is a public field, so it could be assigned from outside without the title and sender being rewritten, and following it directly would then mix two mails in one row. I keep a private `shownRecord` that is set only once `SetData` has written the title and sender, and everything that refreshes later reads from it. The field `record` keeps its name and meaning for anyone who uses it.

That private reference also answers when to do nothing. `clear` resets it, so a row given a null record has nothing to follow even if its owner makes it active again, and a row that has never been filled is ignored from its first frame. A row that is hidden and later shown with the same mail has a due moment in the past, so its first `Update` brings a read mail's time up to date straight away.

Some existing details have to survive the move. The comparison stays `time > 0`, so at exactly zero the expired text appears. With half a second left the cast gives 0 and the label gets `GetRemainTimeStr(0)` until the next refresh turns it into the expired text. The attachment test keeps requiring at least one entry in either reward list, and a read mail keeps the opened icon even when it still has an attachment. The remark about capturing the prefab colours early also has to name the method that now changes them.

What I leave alone is what happens to the mail itself on expiry. The row only reports it; removing an expired mail from the list is the owner's decision and probably depends on the server. The text for an unread mail is still written when the row is filled, as now, although its label is hidden, so code that inspects the label after `SetData` finds the same content.

Tests should pin the first paint as well as the following. The social test that expects `Welcome` in `TitleLabel.text` is about text I do not move, so it should hold. New cases would fill a row with an unread mail with an attachment, flip `HasRead`, let a frame pass and expect `icon_mail_2` with an active `ExpireLabel`; empty the reward lists of an unread mail and expect `icon_mail_1`; and fill a row with a read mail about to run out, wait past the limit and expect the `Msg_YGQ` text. A last one would pass null after a real mail, reactivate the object and expect the labels to stay empty.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// MailItem
+/// MailItem. Shows one mail and keeps its read state, icon and remaining time in step with
+/// the record for as long as the item is active.
 /// </summary>
 public class HallMailItem : LoopItem {
 
@@ -86,6 +87,26 @@
 	/// The has set color.
 	/// </summary>
 	private bool hasSetColor = false;//给颜色赋值的标志位，防止每次来都赋值
+	/// <summary>
+	/// Seconds between two refreshes of the remaining time.
+	/// </summary>
+	private const float ExpireRefreshInterval = 1f;
+	/// <summary>
+	/// The record the item currently shows, null while it shows none.
+	/// </summary>
+	private MailRecord shownRecord;
+	/// <summary>
+	/// The read state that was painted last.
+	/// </summary>
+	private bool shownHasRead;
+	/// <summary>
+	/// The attachment state that was painted last.
+	/// </summary>
+	private bool shownHasReward;
+	/// <summary>
+	/// The moment the remaining time is due for its next refresh.
+	/// </summary>
+	private float nextExpireRefresh;
 
     /// <summary>
     /// Awake this instance.
@@ -114,6 +135,32 @@
     /// </summary>
 	void Start()
 	{
+	}
+
+    /// <summary>
+    /// Follows the shown record while the item is active.
+    /// </summary>
+	void Update()
+	{
+		// There is nothing to follow until SetData has filled the item.
+		if (shownRecord == null)
+		{
+			return;
+		}
+
+		// The mail can be read, or lose its attachment, while the item is on screen.
+		if (shownRecord.HasRead != shownHasRead || hasAttachment(shownRecord) != shownHasReward)
+		{
+			refreshState();
+			refreshExpire();
+			return;
+		}
+
+		// The remaining time is only visible on a read mail, so only then does it have to run.
+		if (shownHasRead && Time.realtimeSinceStartup >= nextExpireRefresh)
+		{
+			refreshExpire();
+		}
 	}
 
     /// <summary>
@@ -156,38 +203,71 @@
 	        TitleLabel.text = TranslationHelper.Translate("Msg_MAILDEFAULT1");
 	        SenderLabel.text = string.Empty + TranslationHelper.Translate("Msg_FJR") + ":" + TranslationHelper.Translate("Msg_MAILDEFAULT2");
 	    }
-        var expireTime = record.LastUpdateTime.AddDays(7);//读取后1周后信件将会消失
-        double time = TimeHelper.GetRemainTime(expireTime);
-        // Once the seven-day window has passed, the expired text is shown instead of a time.
-        ExpireLabel.text = time > 0 ? TimeHelper.GetRemainTimeStr((int)time) : TranslationHelper.Translate("Msg_YGQ");
+        // From here on Update follows this record until the next SetData.
+        shownRecord = record;
+        refreshExpire();
         
 
 
 
-        //已读的信件仅显示失效时间
-        UnityHelper.SetGOActive(ExpireLabel, record.HasRead);
-
-        //write mailIcon
-        bool hasReward = false;
-        // A reward object counts as an attachment only when it actually holds at least one value
-        // or item.
-        if (record.Reward != null && (record.Reward.RewardValueList.Count > 0 || record.Reward.RewardItemList.Count > 0))
-            hasReward = true;
-
-        MailIcon.spriteName = hasReward ? "icon_mail_3" : "icon_mail_1";
-        if (record.HasRead == true)
-        {
-            // A read mail always shows the opened icon, even if it still has an attachment.
-            MailIcon.spriteName = "icon_mail_2";
-        }
+        refreshState();
+	}
+
+    /// <summary>
+    /// Whether the mail carries an attachment.
+    /// </summary>
+    /// <param name="mail">Mail.</param>
+	bool hasAttachment(MailRecord mail)
+	{
+		// A reward object counts as an attachment only when it actually holds at least one value
+		// or item.
+		return mail.Reward != null && (mail.Reward.RewardValueList.Count > 0 || mail.Reward.RewardItemList.Count > 0);
+	}
+
+    /// <summary>
+    /// Writes the remaining time of the shown mail.
+    /// </summary>
+	void refreshExpire()
+	{
+		this.nextExpireRefresh = Time.realtimeSinceStartup + ExpireRefreshInterval;
+
+		var expireTime = shownRecord.LastUpdateTime.AddDays(7);//读取后1周后信件将会消失
+		double time = TimeHelper.GetRemainTime(expireTime);
+		// Once the seven-day window has passed, the expired text is shown instead of a time.
+		string text = time > 0 ? TimeHelper.GetRemainTimeStr((int)time) : TranslationHelper.Translate("Msg_YGQ");
+		// Most refreshes give the same text again, the label is left alone then.
+		if (ExpireLabel.text != text)
+		{
+			ExpireLabel.text = text;
+		}
+	}
+
+    /// <summary>
+    /// Paints everything that depends on the read state and the attachment of the shown mail.
+    /// </summary>
+	void refreshState()
+	{
+		this.shownHasRead = shownRecord.HasRead;
+		this.shownHasReward = hasAttachment(shownRecord);
+
+		//已读的信件仅显示失效时间
+		UnityHelper.SetGOActive(ExpireLabel, shownHasRead);
+
+		//write mailIcon
+		MailIcon.spriteName = shownHasReward ? "icon_mail_3" : "icon_mail_1";
+		if (shownHasRead)
+		{
+			// A read mail always shows the opened icon, even if it still has an attachment.
+			MailIcon.spriteName = "icon_mail_2";
+		}
 
 		//刷新颜色
-		this.spItemBG.color = record.HasRead ? this.grayColor : this.whiteColor;
-		this.spLabelBG.color = record.HasRead ? this.grayColor : this.whiteColor;
-		this.TitleLabel.color = record.HasRead ? this.grayTitleColor : this.titleColor;
-		this.SenderLabel.color = record.HasRead ? this.graySenderColor : this.whiteColor;
-		this.ExpireLabel.color = record.HasRead ? this.grayTimeColor : this.timeColor;
-		this.TipsLabel.color = record.HasRead ? this.GraytipsColor : this.tipsColor;
+		this.spItemBG.color = shownHasRead ? this.grayColor : this.whiteColor;
+		this.spLabelBG.color = shownHasRead ? this.grayColor : this.whiteColor;
+		this.TitleLabel.color = shownHasRead ? this.grayTitleColor : this.titleColor;
+		this.SenderLabel.color = shownHasRead ? this.graySenderColor : this.whiteColor;
+		this.ExpireLabel.color = shownHasRead ? this.grayTimeColor : this.timeColor;
+		this.TipsLabel.color = shownHasRead ? this.GraytipsColor : this.tipsColor;
 	}
 
     /// <summary>
@@ -214,7 +294,7 @@
 
         this.grayTitleColor = UIHelper.CreateColor(this, 161, 161, 161, 255);
         // Title, time and tips colours are read from the labels as they are set up in the prefab,
-        // so this must run before SetData changes any label colour.
+        // so this must run before refreshState changes any label colour.
         this.titleColor = TitleLabel.color;
       
         this.grayTitleColor = UIHelper.CreateColor(this, 45, 32, 22, 255);
@@ -229,6 +309,8 @@
     /// </summary>
 	void clear()
 	{
+		// An emptied item shows no mail, so Update must not follow the previous one.
+		this.shownRecord = null;
 		this.TipsLabel.text = string.Empty;
 		this.SenderLabel.text = string.Empty;
 		this.ExpireLabel.text = string.Empty;
